Undoing edits in the data object cache is all or nothing. Collecting changes can be limited to chosen ids, but rolling back cannot: someone who wants to drop one unwanted edit also loses every other pending edit, addition and deletion. Asking whether there is anything to store likewise only covers the whole cache.

It should be possible to roll back only chosen objects while the rest stay pending, to ask whether chosen objects have changes, and to find out which objects have changes at all. The existing calls without ids must behave as they do today.

The cache already treats a set of ids as a unit of work in one direction: GetChanges takes an optional array of Uid and so can hand out commands for part of what is tracked. The opposite direction has no such choice. RejectChanges takes no argument and loops over every pair in the dictionary, and HasChanges takes no argument and tests every value. A caller who stores in portions can therefore not undo in portions.

The cost of that is lost work. Suppose object A is attached and one of its fields goes from "a" to "b", while object B is newly added. The only way to get A back to "a" through the cache is RejectChanges(), and that loop also reaches B, sees the Added state and removes it from the dictionary. With the new overload, RejectChanges given only A's id restores A to "a" and never touches B, which stays Added. HasChanges then gives false for A's id, true for B's id, and true when asked about everything.

The rollback itself is sound, so I keep its rules exactly. An added entry leaves the cache. Any other entry has its bytes compared with the stored snapshot, is cleared and merged from that snapshot if they differ, and ends as Unchanged. Restoring into the same instance matters just as much for a partial rollback, since callers keep working with the references they hold. Only the choice of entries changes, so I move the per-entry steps into a private method and let the loop decide whom to apply them to.

The choice goes through Selected, the private helper that maps ids to entries. It probably serves GetChanges already, with null meaning all entries and null or untracked ids being skipped; that is the meaning I want here too, and it is worth confirming before relying on it. Reusing it beats a second filter inside the rollback loop, because two filters could drift apart and a caller would then collect one set of objects and undo another.

Selected gives entries rather than key and entry pairs, and the present loop needs the key to remove an added object. Asking the live instance for its id is the tempting shortcut, but the instance is editable. If an object is added under id X and afterwards given a new id Y, its entry still sits under X. Today the loop removes it by the dictionary key, X, and succeeds; going through GetId() would try Y and leave the entry behind. So I let each Entry remember the id it is tracked under, which means Attach, Add and Remove each pass the id they already have at hand when they create one.

That remembered id also makes the third part of the request simple. To undo selectively, somebody first has to know what is pending. GetChanges could be mined for that, but it builds commands meant for storing, which is a roundabout way to obtain a list of ids. A small query that returns the tracked id of every entry whose derived state is not Unchanged says it directly, and because it returns keys, its result is valid input for the calls that take ids even when a live instance has been given a different one.

I add overloads instead of giving the existing methods an optional parameter. The class implements IDataObjectCache, and a C# method with an optional parameter does not satisfy an interface member that has none, so changing the signatures of RejectChanges() and HasChanges() would most likely break the implementation. Both parameterless forms stay and pass null on, so they still cover every entry and give the results they give now.

There is a limit to be open about. TelbezoUoWManager creates the cache with its two constructor arguments and registers it as IDataObjectCache, so code that gets it from there sees only what that interface declares. The constructor is untouched and that registration keeps compiling, but for those consumers to use the selective calls, the interface probably has to declare them as well. That is a compatible follow-up, and the behaviour belongs in this class first.

The edge cases follow from the selection. An empty array selects nothing, so HasChanges answers false and a rollback does nothing; only null means everything. An id given twice is harmless: the second pass over an added entry removes a key that is already gone, and the second pass over a restored entry finds equal bytes. Since removing entries while walking the dictionary's values is asking for trouble, the loop still works on a list made beforehand.

Deleted entries deserve a separate look. An object removed without ever being attached is tracked as Deleted with its current bytes as the snapshot, so rolling back just that id finds nothing to restore and simply sets the state to Unchanged. The pending delete disappears while other deletes remain. An attached object that was edited and then removed gets both its old field values and its Unchanged state back, as it does under a full rollback.

Locking keeps its present form: each public call takes the one lock for all its access to the dictionary, and the private rollback method relies on its caller holding it. Fetching the changed ids and then rejecting them are two separate calls, so an object changed in between is not in the list and stays pending. That seems the right outcome, because nobody chose to undo it.

Tests should pin down the mixed case first: one modified, one added and one deleted object, a rollback of each id alone, and a check that the other two keep their state. Next comes the added object whose id is changed before it is rejected by its original id, which must leave nothing tracked. Then the empty array, an unknown id and a repeated id. Finally, the calls without ids need a test that they still cover everything, and the list of changed ids should be empty after a full rollback.

@@ -3,7 +3,8 @@
  * state. Modified is never stored: StateOf derives it from a fresh serialization. One lock guards
  * all access to the dictionary. A unit of work attaches read objects and adds or removes others.
  * GetChanges turns the result into commands to store; AcceptChanges then takes new snapshots,
- * while RejectChanges rolls the live instances back instead.
+ * while RejectChanges rolls the live instances back instead. HasChanges, GetChanges, AcceptChanges
+ * and RejectChanges can each be limited to some ids; all other entries then stay as they are.
  */
 using Google.Protobuf;
 using Telbezo.Common;
@@ -20,8 +21,13 @@
     /// </summary>
     public class DataObjectCache(ISubjectTextCache subjectTextCache, ISystemClock systemClock) : IDataObjectCache
     {
-        private sealed class Entry(IDataObject dataObject, ByteString stored, EntityState state)
-        {
+        private sealed class Entry(Uid id, IDataObject dataObject, ByteString stored, EntityState state)
+        {
+            /// <summary>
+            /// The key the entry is tracked under, also after the live instance was given another
+            /// id.
+            /// </summary>
+            public Uid Id { get; } = id;
             public IDataObject DataObject { get; } = dataObject;
             public ByteString Stored { get; set; } = stored;
             public EntityState State { get; set; } = state;
@@ -44,7 +50,7 @@
                 // The instance already tracked wins and keeps the edits made to it; a tracked
                 // object of another type is replaced by the new one.
                 if (_entries.TryGetValue(id, out var entry) && entry.DataObject is T tracked) return tracked;
-                _entries[id] = new Entry(dataObject, dataObject.ToByteString(), EntityState.Unchanged);
+                _entries[id] = new Entry(id, dataObject, dataObject.ToByteString(), EntityState.Unchanged);
                 return dataObject;
             }
         }
@@ -59,7 +65,7 @@
             }
 
             // No snapshot exists yet; this replaces any entry with the same id.
-            lock (_lock) _entries[id] = new Entry(dataObject, null, EntityState.Added);
+            lock (_lock) _entries[id] = new Entry(id, dataObject, null, EntityState.Added);
         }
 
         public void Remove(IDataObject dataObject)
@@ -71,7 +77,7 @@
                 // An object never attached is tracked as Deleted with its current bytes as
                 // snapshot, so GetChanges still emits its delete and RejectChanges can restore it.
                 if (!_entries.TryGetValue(id, out var entry))
-                    _entries[id] = new Entry(dataObject, dataObject.ToByteString(), EntityState.Deleted);
+                    _entries[id] = new Entry(id, dataObject, dataObject.ToByteString(), EntityState.Deleted);
                 else if (entry.State == EntityState.Added)
                     _entries.Remove(id);
                 else
@@ -84,9 +90,24 @@
             lock (_lock) return id != null && _entries.TryGetValue(id, out var entry) ? StateOf(entry) : EntityState.Unchanged;
         }
 
-        public bool HasChanges()
-        {
-            lock (_lock) return _entries.Values.Any(x => StateOf(x) != EntityState.Unchanged);
+        public bool HasChanges() => HasChanges(null);
+
+        /// <summary>
+        /// Tells whether any of the given objects has a change to store; null asks about all
+        /// tracked objects. Ids not tracked count as unchanged.
+        /// </summary>
+        public bool HasChanges(Uid[] ids)
+        {
+            lock (_lock) return Selected(ids).Any(x => StateOf(x) != EntityState.Unchanged);
+        }
+
+        /// <summary>
+        /// The ids of all objects that are added, modified or deleted. They are the ids the objects
+        /// are tracked under, so they can be passed to the methods here that take ids.
+        /// </summary>
+        public Uid[] GetChangedIds()
+        {
+            lock (_lock) return _entries.Values.Where(x => StateOf(x) != EntityState.Unchanged).Select(x => x.Id).ToArray();
         }
 
         public DataObjectManipulationCommand[] GetChanges(Uid[] ids = null)
@@ -128,29 +149,42 @@
             }
         }
 
-        public void RejectChanges()
-        {
-            lock (_lock)
-            {
-                foreach (var (id, entry) in _entries.ToList())
-                {
-                    if (entry.State == EntityState.Added)
-                    {
-                        _entries.Remove(id);
-                        continue;
-                    }
-
-                    // Restoring into the same instance keeps the references callers hold valid; a
-                    // deleted entry becomes Unchanged again.
-                    if (!entry.DataObject.ToByteString().Equals(entry.Stored))
-                    {
-                        entry.DataObject.Clear();
-                        entry.DataObject.MergeFrom(entry.Stored);
-                    }
-
-                    entry.State = EntityState.Unchanged;
-                }
-            }
+        public void RejectChanges() => RejectChanges(null);
+
+        /// <summary>
+        /// Rolls back the given objects only; changes to all others stay pending. Null rolls back
+        /// all tracked objects. Ids not tracked are skipped.
+        /// </summary>
+        public void RejectChanges(Uid[] ids)
+        {
+            lock (_lock)
+            {
+                // ToList is needed because added entries are removed while looping.
+                foreach (var entry in Selected(ids).ToList()) Reject(entry);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back one entry; the caller holds the lock.
+        /// </summary>
+        private void Reject(Entry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                // By key, as the live instance may have been given another id since.
+                _entries.Remove(entry.Id);
+                return;
+            }
+
+            // Restoring into the same instance keeps the references callers hold valid; a deleted
+            // entry becomes Unchanged again.
+            if (!entry.DataObject.ToByteString().Equals(entry.Stored))
+            {
+                entry.DataObject.Clear();
+                entry.DataObject.MergeFrom(entry.Stored);
+            }
+
+            entry.State = EntityState.Unchanged;
         }
 
         public void Clear()
